When the connector is run headless with a non-negative timeout, the process always waits the full timeout, even if the client reports a connection after a fraction of a second. Scripts that use this mode as a connectivity probe are therefore as slow as their worst case. The run should end as soon as a connection is reported, and still fail with exit code 1 when none arrives in time. Headless mode should also run the same client and SSP library check as the other two modes, so that a failed load is reported the same way.

Main picks one of three modes. With exactly two arguments it only checks that the client instance exists and that the SSP control library reports itself loaded. With a negative third argument it opens the form. With a non-negative third argument it runs the client headless. In that headless branch the exit code starts at 1. Two handlers, on ControlConnect and RawDataConnect, set it to 0 under a lock. The branch then calls client.Start with the configuration file next to the executable and does an unconditional System.Threading.Thread.Sleep(timeout) before returning.

The sleep is the weakness. The exit code already tells the caller whether a connection happened, but the sleep length never depends on it. Take a timeout of 5000 where the control connection comes up after about 300 ms. Today the handler sets the exit code to 0 right away, and the process still sits for the remaining 4.7 seconds before it exits with 0. With no connection at all, it exits with 1 after 5000 ms. That second case is the only one where waiting the full time makes sense.

The fix is to let the handlers signal something the main thread can wait on with the timeout as an upper bound. A System.Threading.ManualResetEvent fits: each handler sets the exit code to 0 and calls Set inside the existing lock, and the main thread calls WaitOne(timeout) where it used to sleep. For the same 5000 ms timeout and a 300 ms connection, WaitOne returns after about 300 ms and the process exits with 0. With no connection, WaitOne times out after 5000 ms and the exit code is still the 1 set at the start. A timeout of 0 becomes WaitOne(0). It returns at once, just as Sleep(0) does today, so that case is unchanged. Negative values never reach this branch, so the infinite-wait meaning of -1 can't be hit by accident.

I considered polling Environment.ExitCode in a loop of short sleeps, since the code already uses Thread.Sleep. That still wastes up to one polling interval, and it reads the exit code outside the lock the handlers write under. A wait handle gives the early return exactly when a handler fires and needs no extra shared state. I keep the lock object and the exit-code writes as they are. The handlers keep their current shape and gain one Set call each. The event type of ControlConnect and RawDataConnect never appears in the file, so I can't build a single typed delegate and subscribe it twice. That is why both lambdas stay written out.

Disposal needs care. If the wait times out and the event is disposed right after, a connect handler that fires late on the client's thread would call Set on a disposed handle. That throws ObjectDisposedException on a thread I don't control. The process ends right after the wait anyway, so I deliberately leave the event undisposed and say so in a comment. A late handler then behaves as it does today: it sets the exit code to 0 just before the process ends, with no new failure.

The second gap is that the headless branch never runs the load check that the other two modes repeat word for word. If Client.Instance returns null, headless mode dies with a NullReferenceException at the first event subscription. If the SSP library failed to load but the client exists, it calls Start on a half-initialised setup. I move the check into one private static helper that throws the same DllNotFoundException with the same message, and call it from all three modes. The client's static type isn't spelled out anywhere in the file, so the helper takes it as object. That is enough for the null comparison and leaves the real type alone. For the two-argument mode and the form mode the behaviour is identical. For headless mode, a null client now raises DllNotFoundException instead of NullReferenceException, and an unloaded library stops the run before Start. The task asks for that difference.

Ordering stays the same everywhere else. In headless mode the exit code is still set to 1 before subscribing, the handlers are still attached before Start, and the configuration path is still built from the executing assembly's directory. In form mode the helper runs where the inline check was, before EnableVisualStyles, and the try/catch that turns a form exception into exit code 1 is untouched. Callers that pass two arguments still get exit code 0 or the same exception.

Several comments become false and need rewording. The file header says a non-negative timeout runs the client and reports whether it connected. It should now say that it waits at most that many milliseconds for a connection and that every mode shares the load check. The comment calling the third argument the sleep length should call it the longest wait. The comment on the initial exit code should say that a connect event also ends the wait early.

One race is worth naming. A handler can fire after WaitOne has timed out but before Main returns, and then the exit code flips to 0 at the last moment. That can already happen today after the sleep, so the outcome is no worse. The lock still serialises the two handlers, so their concurrent writes stay orderly.

A test should pin down four things. Headless mode with a large timeout returns well before the timeout once a connect event is raised, and exits with 0. Without any event it returns after roughly the timeout and exits with 1. A timeout of 0 returns immediately with 1 unless a connection was already reported during Start. A null client or an unloaded library makes every mode, headless included, throw DllNotFoundException with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Entry point that configures log4net from the file in the second argument, then picks a mode.
  * With exactly two arguments it only checks that the client instance and SSP control library
- * loaded, exiting 0 or throwing. A non-negative timeout runs the client without a window and
- * reports through the exit code whether it connected. A negative timeout opens the form instead.
+ * loaded, exiting 0 or throwing. A non-negative timeout runs the client without a window, waits
+ * at most that many milliseconds for a connection and reports through the exit code whether it
+ * connected. A negative timeout opens the form instead. Every mode performs the same load check.
  */
 using System;
 using System.IO;
@@ -22,28 +23,29 @@
             var client = Obvimex.RawDataReceiveClient.Client.Instance;
             if(args.Length == 2)
             {
-                if (client == null || !SSPConnectorManagerLib.c_SSPConnectorManagerLib.IsLoaded)
-                {
-                    // SSP制御用LIBの読み込みに失敗しました
-                    throw new DllNotFoundException("DLLの初期化に失敗しました");
-                }
+                EnsureSspLibraryLoaded(client);
                 Environment.ExitCode = 0;
                 return;
             }
-            // The third argument is both the sleep length in milliseconds and, by its sign, the
-            // choice between headless and form mode.
+            // The third argument is both the longest wait for a connection in milliseconds and, by
+            // its sign, the choice between headless and form mode.
             int timeout = int.Parse(args[2]);
             if (timeout >= 0)
             {
+                EnsureSspLibraryLoaded(client);
                 object lockObject = new object();
-                // Starts at 1 so the process fails unless a connect handler fires before the sleep
-                // ends; either event sets 0.
+                // Signalled by whichever connect handler fires first. It is not disposed, because a
+                // handler may still run on the client's thread after the wait has timed out.
+                var connected = new System.Threading.ManualResetEvent(false);
+                // Starts at 1 so the process fails unless a connect handler fires before the timeout
+                // ends; either event sets 0 and ends the wait early.
                 Environment.ExitCode = 1;
                 client.ControlConnect += (_, __) =>
                 {
                     lock (lockObject)
                     {
                         Environment.ExitCode = 0;
+                        connected.Set();
                     }
                 };
                 client.RawDataConnect += (_, __) =>
@@ -51,22 +53,21 @@
                     lock (lockObject)
                     {
                         Environment.ExitCode = 0;
+                        connected.Set();
                     }
                 };
                 string path = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName;
                 // The configuration file is looked up beside the executable, not in the working
                 // directory.
                 client.Start($"{path}\\libSspClient.xml");
-                System.Threading.Thread.Sleep(timeout);
+                // Returns as soon as a connection is reported instead of always waiting the full
+                // timeout.
+                connected.WaitOne(timeout);
                 return;
             }
             else
             {
-                if (client == null || !SSPConnectorManagerLib.c_SSPConnectorManagerLib.IsLoaded)
-                {
-                    // SSP制御用LIBの読み込みに失敗しました
-                    throw new DllNotFoundException("DLLの初期化に失敗しました");
-                }
+                EnsureSspLibraryLoaded(client);
                 try
                 {
                     Application.EnableVisualStyles();
@@ -87,5 +88,16 @@
                 return;
             }
         }
+
+        // Throws when the client instance or the SSP control library failed to load; every mode
+        // needs both before it can do anything.
+        private static void EnsureSspLibraryLoaded(object client)
+        {
+            if (client == null || !SSPConnectorManagerLib.c_SSPConnectorManagerLib.IsLoaded)
+            {
+                // SSP制御用LIBの読み込みに失敗しました
+                throw new DllNotFoundException("DLLの初期化に失敗しました");
+            }
+        }
     }
 }
